FireEventRequest can be constructed with an event name and a message, but not together with its delivery settings. A caller who wants a message sent to services only, with throttling left on, must construct the request and then correct its properties one by one. It is easy to miss that this constructor leaves DisableThrottle true. Callers should be able to state cancel, services-only and throttling together as one value when they create a request with a message, and to read or replace that value later. Existing constructors, properties, defaults and the serialized form must stay as they are.

The request carries three independent booleans, Cancel, ServicesOnly and DisableThrottle, each backed by its own private field. Two of them start false, and m_disableThrottle starts true. The constructor that takes a Message assigns only m_eventName and m_message, so all three flags keep their initial values. Nothing in its signature tells the caller that DisableThrottle ends up true.

That matters because the name-only constructor does the opposite. According to the comments, new FireEventRequest("x") gives DisableThrottle false, while new FireEventRequest("x", msg) gives true. A caller who starts with the first form and later adds a message therefore changes the throttling flag without asking for it. The only remedy today is to assign the property after construction, and the same goes for Cancel and ServicesOnly.

I do not want to fix this by making the two constructors agree. Existing callers may depend on either result, and the header comment documents the difference as it stands. What is missing is a way to state the settings explicitly, so I add one beside the existing forms and leave their defaults alone.

The obvious alternative is a constructor with three trailing bool parameters. It would work, but a call ending in false, true, false says nothing about which flag is which, and swapping two arguments would still compile. A flags enumeration puts the names at the call site and also gives callers a single value to keep and apply to several requests. So I introduce FireEventFlags with None, Cancel, ServicesOnly and DisableThrottle, using the values 0, 1, 2 and 4.

Once that type exists, keeping three bool fields next to a combined value would mean two representations that have to be kept in step. I prefer one field, m_flags, initialized to FireEventFlags.DisableThrottle, which is exactly the old starting state: Cancel false, ServicesOnly false, DisableThrottle true. The three boolean properties become views on that field. Each getter tests its own bit, and each setter goes through a small private SetFlag helper that sets or clears one bit and leaves the others untouched.

The constructor that receives the disableThrottle argument also has to move to the helper, because the field it assigns no longer exists. With false, the value goes from 4 to 0, so new FireEventRequest("x") still reports false for all three properties. With true it stays 4. The message constructor needs no change, since the initializer still provides its DisableThrottle value of true, and the comment above it about leaving that value remains correct.

The new constructor takes the event name, the message and the flags, chains to the existing message constructor and then assigns m_flags outright. Assigning rather than merging is deliberate. If the flags were combined with the initial value, a caller could never get a throttled request this way, which is the case that prompts the work. The consequence is that passing FireEventFlags.None gives DisableThrottle false, while the two-argument message constructor gives true. That difference is worth a comment on the constructor.

Take an event "x" with a message msg that should go to services only, with throttling left on. Today new FireEventRequest("x", msg) yields Cancel false, ServicesOnly false and DisableThrottle true, so the caller must follow it with two assignments. With the new constructor, passing FireEventFlags.ServicesOnly stores 2, and the properties read Cancel false, ServicesOnly true and DisableThrottle false straight away. Setting Cancel to true afterwards turns the value into 3, and the other two properties keep their answers.

Serialization is the main risk. The file imports System.Xml.Serialization, so the public properties are probably written by XmlSerializer, and a new public read-write property would then appear as an extra element in the output. The combined Flags property therefore carries XmlIgnoreAttribute. It holds no information that the three booleans do not already carry, so nothing is lost. I also keep the boolean properties in their present order and place Flags after them. When a request is deserialized, the boolean setters rebuild the combined value bit by bit, and a missing DisableThrottle element still leaves the initial true in place.

One edge case comes with any C# enumeration: a caller can cast an undefined number, such as 8, to FireEventFlags. The three boolean properties ignore that bit, and it never reaches the serialized output, so it has no effect beyond being returned by Flags. I do not think it justifies a new exception. Another point is that Flags replaces the whole value on assignment, whereas the boolean setters touch one bit each. That is what a caller expects from assigning a combined value, and it matches the constructor.

Tests should first pin the existing results: all three properties after the parameterless, name-only, name-and-bool and name-and-message constructors. They should then cover the new constructor with None, with each single flag and with all three, where Flags should equal 7. Setting and clearing each boolean should leave the other two unchanged, and clearing a flag that is already clear should do nothing. Finally, a serialized request should contain no Flags element, and a round trip should preserve every combination of the three booleans. The comments in the header and on the field also have to be updated, because they describe a separate bool field and a single message-taking constructor.

@@ -1,14 +1,27 @@
 /*
  * Describes a request to raise a named event, optionally with a message, plus flags for cancel,
  * services-only delivery and throttling. The value of DisableThrottle depends on which constructor
- * runs. The field initializer, the parameterless constructor and the message-taking constructor
- * leave it true, while the name-only constructor passes false through the two-argument form.
+ * runs. The field initializer, the parameterless constructor and the constructor taking only a name
+ * and a message leave it true, while the name-only constructor passes false through the bool form.
+ * The constructor taking FireEventFlags sets all three flags exactly as given.
  */
+using System;
 using System.Xml.Serialization;
 using jaltaRen.Configuration.EnterpriseServices.Communications.Types;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Communications.Messages
 {
+    /// <summary>
+    /// The cancel, services-only and throttling flags of a FireEventRequest as one value.
+    /// </summary>
+    [Flags]
+    public enum FireEventFlags
+    {
+        None = 0,
+        Cancel = 1,
+        ServicesOnly = 2,
+        DisableThrottle = 4
+    }
     /// <summary>
     /// A method call tells an activity what to do. We describe it here.
     /// </summary>
@@ -18,16 +31,12 @@
         private string m_eventName;
         private Message m_message;
         /// <summary>
-        /// A bool field, so it defaults to false, and no constructor sets it.
+        /// Holds Cancel, ServicesOnly and DisableThrottle. Starts with only DisableThrottle set, and
+        /// only the constructors taking a bool or FireEventFlags change it at construction. For
+        /// example, new FireEventRequest("x") clears DisableThrottle, while
+        /// new FireEventRequest("x", msg) keeps it.
         /// </summary>
-        private bool m_cancel;
-        private bool m_servicesOnly = false;
-        /// <summary>
-        /// Starts true, and only the constructor taking a bool changes it at construction. For
-        /// example, new FireEventRequest("x") gives false, while new FireEventRequest("x", msg)
-        /// gives true.
-        /// </summary>
-        private bool m_disableThrottle = true;
+        private FireEventFlags m_flags = FireEventFlags.DisableThrottle;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -41,7 +50,7 @@
             : base()
         {
             m_eventName = eventName;
-            m_disableThrottle = disableThrottle;
+            SetFlag(FireEventFlags.DisableThrottle, disableThrottle);
         }
         /// <summary>
         /// Leaves Cancel and ServicesOnly false and DisableThrottle at its initializer value of
@@ -52,15 +61,24 @@
             m_eventName = eventName;
             m_message = message;
         }
+        /// <summary>
+        /// Sets all three flags exactly as given, so DisableThrottle is false unless flags contains
+        /// FireEventFlags.DisableThrottle.
+        /// </summary>
+        public FireEventRequest(string eventName, Message message, FireEventFlags flags)
+            : this(eventName, message)
+        {
+            m_flags = flags;
+        }
         public bool DisableThrottle
         {
             get
             {
-                return m_disableThrottle;
+                return (m_flags & FireEventFlags.DisableThrottle) != 0;
             }
             set
             {
-                m_disableThrottle = value;
+                SetFlag(FireEventFlags.DisableThrottle, value);
             }
         }
         public string EventName
@@ -89,23 +107,43 @@
         {
             get
             {
-                return m_cancel;
+                return (m_flags & FireEventFlags.Cancel) != 0;
             }
             set
             {
-                m_cancel = value;
+                SetFlag(FireEventFlags.Cancel, value);
             }
         }
         public bool ServicesOnly
         {
             get
             {
-                return m_servicesOnly;
+                return (m_flags & FireEventFlags.ServicesOnly) != 0;
             }
             set
             {
-                m_servicesOnly = value;
+                SetFlag(FireEventFlags.ServicesOnly, value);
             }
+        }
+        /// <summary>
+        /// Cancel, ServicesOnly and DisableThrottle as one value. It is not serialized, because the
+        /// three bool properties already carry it.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public FireEventFlags Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+            set
+            {
+                m_flags = value;
+            }
+        }
+        private void SetFlag(FireEventFlags flag, bool value)
+        {
+            m_flags = value ? (m_flags | flag) : (m_flags & ~flag);
         }
     }
 }
